The anchor, timestamp and table-information tests for KONTO each check only the simplest case. There is only ever one anchor and one reference, so nothing shows that two saved positions stay apart or that removing one leaves the other. The timestamp is checked after a single insert into an empty table. The comment claiming a base-table order change is seen through the wrapper has no assertion behind it. The tests should cover several saved positions, repeated writes against reads, the wrapper's view of order changes, index 1's leading field and field-name lookups in any case.

The anchor test inserts 1930 and takes an anchor and a unique reference while it is current. It then inserts 2440 and returns to 1930 through each. Finally it removes the anchor and expects `SokAnkare` to report `FANNS_EJ`. With only one anchor in play, a `FastAnkare` that simply remembered "the last anchor set" would pass just as well as one that really ties each anchor to its record. The test also stops at `FANNS_EJ`. It never shows that removing the anchor leaves the record and the separately taken reference untouched.

I want a second anchor test that keeps two anchors and two references at once, one taken on 1930 and one on 2440. Right after 2440 is inserted, `ErAnkareAktuell` must be true for the 2440 anchor and false for the 1930 one. After `SokAnkare` on the 1930 anchor the two answers flip. Each reference must lead to its own record, and I call `GaTillUnikPostreferens` for 2440 first and then for 1930 so each call starts from the other record. Removing the 1930 anchor must give `FANNS_EJ` for it and still `OK` for the 2440 anchor, with `Current.Kontonr1` reading "2440" afterwards. The test ends by removing the 2440 anchor too and expects `OK`, so the table is not left holding a stray anchor.

I make this a separate test method rather than stretching the existing one. The existing test reads as a story of one saved position. Folding a second anchor into it would make its comments about "the anchor" ambiguous. I still sharpen the tail of the existing test. After `TaBortAnkare` it moves to 2440 with `Find`, follows the reference and expects "1930" again. That pins down that dropping an anchor does not disturb the record or the other way of reaching it. `Find` and `GaTillUnikPostreferens` are called there exactly as the test already calls them, without checking their return values.

For the timestamp test, the present lines read the timestamp through the snapshot, insert 1930, and check that the value moved and matches the writer's own `HemtaTimestamp`. The "before" value is taken on an empty table. A timestamp that only changes when the table first gains a record would pass. So would one that changes on every access, reads included. I extend the same test instead of adding a new one, because the writer and snapshot handles are already set up. I take the value after the first insert and do a `Find("1930")`, which must leave the value unchanged. Then I insert 2440, after which the value must differ from the post-first-insert value and again equal the writer's.

An example makes the intent concrete. Call the timestamp after inserting 1930 T1. Today the test ends there. With the new lines, a lookup of 1930 must still show T1 through the reader. After inserting 2440 the reader must show some T2 that differs from T1 and equals `konto.HemtaTimestamp()`. If the timestamp were a coarse clock value, two inserts in quick succession could in principle share it. The existing test already assumes any write moves it, though, and its name says as much, so I follow the same assumption rather than add waits.

In the information test there is a comment, "Changing order on the base table is seen through the wrapper as well." It sits directly above `table.BytOrdning(3)` and an assertion on `table.AktuellOrdning()` only. The wrapper's side of that claim is never checked. I add `Assert.AreEqual(3u, konto.AktuellOrdning())` right after it, using `uint` as the earlier comment about the two representations requires. Later in the test I switch back with `table.BytOrdning(1)` and check both views report order 1, as 1 and 1u. That way the wrapper is shown to follow a change in either direction, not just reflect whatever order it last saw itself.

The test already explains why index 3 allows duplicates: its first field is MOTKONTO. It asserts only that index 1 is unique, not what it is built on. The anchor test calls `Find("2440")` with an account number, though it never checks where that lands, which probably means the default order searches on the account number. I add a lookup of "KONTONR1" through `FeltNummer` and assert that it differs from `motkonto` and equals `IndexFelt(1, 1)`. The field name comes from the `Kontonr1` property on KONTO. Because the name lookup already accepts "MOTKONTO" for a field stored as "Motkonto", the upper-case spelling should resolve. The field number of the account column is compared with the result of `IndexFelt`, which is the same kind of value the test already compares against `motkonto`, so no conversions are involved.

The comment "The lookup accepted "MOTKONTO", while the stored name is "Motkonto"" documents case-insensitivity from a single spelling only. An all-upper-case key table would pass that check and still fail on "motkonto". Next to the existing "Saknas" check I add assertions that "Motkonto" and "motkonto" give the same number as "MOTKONTO". So one field number is reached by three spellings: exact, upper and lower case. The "Saknas" expectation of 0 stays as it is, and so does its comparison form.

I keep the order switch back to 1 after the field checks, not immediately after switching to 3. Running `IndexUnikt`, `IndexFelt` and the field lookups while order 3 is active then also shows that those answers do not depend on the current order.

The class header comment describes "one test" for anchors and says the timestamp is checked after "a write". Both become incomplete, so I reword it. It should mention the second anchor test and say that the timestamp test also checks a read and a second write. Nothing outside the file should depend on these test methods. The new test uses only the helper `Add`, `TestTables`, `TableFactory` and calls the file already makes in the same form. The changes do not remove or relax any assertion, and every existing expected value stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises record positioning and table metadata on a KONTO table made fresh in a temp folder.
  * One test saves a position as an anchor and as a unique record reference and returns to it after
- * the cursor has moved; another checks that a write changes the timestamp seen through a second,
- * read-only handle; the last reads index and field information from both the typed wrapper and its
- * base table.
+ * the cursor has moved; a second keeps two anchors and two references apart and removes them one
+ * at a time; another checks that every write, but no read, changes the timestamp seen through a
+ * second, read-only handle; the last reads index and field information from both the typed wrapper
+ * and its base table.
  */
 using FendafenDatabase;
 using FendafenInterface;
@@ -50,6 +51,47 @@
 				Assert.AreEqual(TA_STATUS.OK, konto.TaBortAnkare(ankare));
 				// Once removed, the anchor can no longer be searched for.
 				Assert.AreEqual(TA_STATUS.FANNS_EJ, konto.SokAnkare(ankare));
+				// Removing the anchor leaves the record in place, and the reference taken
+				// alongside it still leads there.
+				konto.Find("2440");
+				konto.GaTillUnikPostreferens(referens);
+				Assert.AreEqual("1930", konto.Current.Kontonr1);
+			}
+		}
+
+		[TestMethod]
+		public void EachAnchorAndReferenceKeepsItsOwnRecord()
+		{
+			using (var tables = new TestTables("KONTO"))
+			using (var konto = new TableFactory().CreateInstance<KONTO>(tables.Dir))
+			{
+				Add(konto, "1930");
+				var ankare1930 = konto.FastAnkare();
+				var referens1930 = konto.HemtaUnikPostreferens();
+				Add(konto, "2440");
+				var ankare2440 = konto.FastAnkare();
+				var referens2440 = konto.HemtaUnikPostreferens();
+				// Only the anchor taken on the current record matches it.
+				Assert.IsTrue(konto.ErAnkareAktuell(ankare2440));
+				Assert.IsFalse(konto.ErAnkareAktuell(ankare1930));
+
+				Assert.AreEqual(TA_STATUS.OK, konto.SokAnkare(ankare1930));
+				Assert.AreEqual("1930", konto.Current.Kontonr1);
+				Assert.IsTrue(konto.ErAnkareAktuell(ankare1930));
+				Assert.IsFalse(konto.ErAnkareAktuell(ankare2440));
+
+				// Each reference leads to its own record, starting from the other one.
+				konto.GaTillUnikPostreferens(referens2440);
+				Assert.AreEqual("2440", konto.Current.Kontonr1);
+				konto.GaTillUnikPostreferens(referens1930);
+				Assert.AreEqual("1930", konto.Current.Kontonr1);
+
+				// Removing one anchor leaves the other one searchable.
+				Assert.AreEqual(TA_STATUS.OK, konto.TaBortAnkare(ankare1930));
+				Assert.AreEqual(TA_STATUS.FANNS_EJ, konto.SokAnkare(ankare1930));
+				Assert.AreEqual(TA_STATUS.OK, konto.SokAnkare(ankare2440));
+				Assert.AreEqual("2440", konto.Current.Kontonr1);
+				Assert.AreEqual(TA_STATUS.OK, konto.TaBortAnkare(ankare2440));
 			}
 		}
 
@@ -65,6 +107,15 @@
 				var before = reader.GetBaseTable().HemtaTimestamp();
 				Add(konto, "1930");
 				Assert.AreNotEqual(before, reader.GetBaseTable().HemtaTimestamp());
+				Assert.AreEqual(konto.HemtaTimestamp(), reader.GetBaseTable().HemtaTimestamp());
+
+				// A lookup is not a write, so it leaves the timestamp where the insert put it.
+				var afterFirst = reader.GetBaseTable().HemtaTimestamp();
+				konto.Find("1930");
+				Assert.AreEqual(afterFirst, reader.GetBaseTable().HemtaTimestamp());
+				// Every write moves it again, not only the first one on an empty table.
+				Add(konto, "2440");
+				Assert.AreNotEqual(afterFirst, reader.GetBaseTable().HemtaTimestamp());
 				Assert.AreEqual(konto.HemtaTimestamp(), reader.GetBaseTable().HemtaTimestamp());
 			}
 		}
@@ -88,12 +139,17 @@
 				// Changing order on the base table is seen through the wrapper as well.
 				table.BytOrdning(3);
 				Assert.AreEqual(3, table.AktuellOrdning());
+				Assert.AreEqual(3u, konto.AktuellOrdning());
 				Assert.IsTrue(konto.IndexUnikt(1));
 				Assert.IsFalse(konto.IndexUnikt(3));
 				var motkonto = konto.FeltNummer("MOTKONTO");
 				// The first field of index 3 is MOTKONTO, which is why index 3 allows duplicates
 				// in the unique-index test.
 				Assert.AreEqual(motkonto, konto.IndexFelt(3, 1));
+				// Index 1 is the unique one and starts with the account number that Find searches.
+				var kontonr = konto.FeltNummer("KONTONR1");
+				Assert.AreNotEqual(motkonto, kontonr);
+				Assert.AreEqual(kontonr, konto.IndexFelt(1, 1));
 				// The lookup accepted "MOTKONTO", while the stored name is "Motkonto".
 				Assert.AreEqual("Motkonto", konto.FeltNamn(motkonto));
 				Assert.AreEqual("Motkonto", new string(table.FeltNamn(motkonto)));
@@ -101,6 +157,13 @@
 				Assert.AreEqual(1, konto.FeltTyp(motkonto), "streng");
 				// 0 is the answer for a field name the table lacks.
 				Assert.AreEqual(0, konto.FeltNummer("Saknas"));
+				// The lookup ignores case in every form, so each spelling gives the same number.
+				Assert.AreEqual(motkonto, konto.FeltNummer("Motkonto"));
+				Assert.AreEqual(motkonto, konto.FeltNummer("motkonto"));
+				// Switching back to order 1 on the base table is seen through the wrapper too.
+				table.BytOrdning(1);
+				Assert.AreEqual(1, table.AktuellOrdning());
+				Assert.AreEqual(1u, konto.AktuellOrdning());
 				Assert.AreEqual((uint) table.AntalFelt(), konto.AntalFelt());
 				Assert.AreEqual(0u, konto.Versionsnr());
 			}
